When an exit handler throws during shutdown, every handler still waiting in the list is skipped, so its cleanup never happens. Let the remaining handlers run anyway, then report the first failure to the caller as today. Later failures in the same run may be dropped.

The loop starts at the entry just before the decoded encodedEnd and steps down to begin, calling each entry that is not null. Nothing surrounds the call, so an exception from one handler leaves the loop at once and the entries below it are never reached. Those handlers are independent pieces of cleanup, and this is probably their last chance to run, so one faulty handler should not cost the others their turn.

I want the loop to finish and the failure still to surface. Swallowing the exception would hide real faults, and collecting everything into an AggregateException would change the type a caller gets today. Keeping the first exception and throwing it after the loop gives the caller the same exception object as now, only later. I capture it with ExceptionDispatchInfo inside the catch, because a plain throw of a stored exception would reset its stack trace. That type needs the System.Runtime.ExceptionServices import.

Take a list holding A, B and C in that order, where B throws. At present C runs, B throws, and A never runs. With the change C, B and A all run, and then B's exception comes out. If C and A both throw, today only C runs and its exception escapes; afterwards all three run and C's exception is still the one seen, while A's is dropped. A list in which nothing throws behaves as before: same order, null entries skipped, normal return.

A thread abort on the .NET Framework is raised again at the end of the catch block unless a handler resets it, so it still ends the run early, which seems right to me. A test should pin down that handlers below a throwing one are called, that the order stays last entry first, that the first of two exceptions is the one received, and that its stack trace still points into the handler that threw it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The module's start-up state and the start-up functions the C++ runtime code in Module1.cs names:
@@ -90,12 +91,28 @@
 			return;
 		}
 		delegate*<void>* begin = (delegate*<void>*)_decode_pointer(encodedBegin);
+		// A handler that throws does not stop the rest; the first exception is rethrown at the end.
+		ExceptionDispatchInfo firstFailure = null;
 		for (delegate*<void>* p = (delegate*<void>*)_decode_pointer(encodedEnd) - 1; p >= begin; p--)
 		{
 			if (*p != null)
 			{
-				(*p)();
+				try
+				{
+					(*p)();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
 			}
+		}
+		if (firstFailure != null)
+		{
+			firstFailure.Throw();
 		}
 	}
 }
